The Preselector Adjust key on the code domain amplitude panel does not reliably reflect whether it can be used. It stays on show with nothing behind it when its parameter is missing, a key once hidden is not shown again by a later bind, and hiding it leaves it enabled. Each bind should show and enable the key exactly when the hardware and parameter both exist, and otherwise hide and disable it.

BindPanel settles the Preselector Adjust key in two branches that do not mirror each other. When PreselHwExists is true, the code only assigns freqParam to SelectedDataParameter and touches no flag. When it is false, the code clears the parameter and then sets PreselAdjust.Visible to false twice in a row. The repeated statement does nothing the second time, and it was most likely meant to be Enabled, since the neighbouring _refPosition and _autoScaling lines derive Enabled from their parameters.

Three faults follow from that. The hardware branch never looks at freqParam, so a missing "Preselector Adjust" entry, for which SafeGet probably returns null, leaves the key showing with no parameter behind it. The same branch never writes Visible, so a key that was hidden earlier stays hidden even though it has just been bound. The other branch hides the key but says nothing about Enabled. The view container calls BindPanel again on a panel that is already current, so the result of a bind should not depend on what an earlier one left behind.

I want one condition, hardware present and parameter present, and I want both flags written from it on every pass. Correcting just the second Visible to Enabled would be smaller, but then the hardware branch would have to turn both flags back on as well, and it would still ignore a null parameter. Without the branches there is no pair of paths to keep in step. The parameter assignment keeps its present meaning: freqParam when the hardware exists, null otherwise. I leave the dictionary reads and the cast of PreselHwExists as they are, and base.BindPanel still runs last, so whatever it does to the key still comes after these flags.

Take PreselHwExists true and freqParam null on a key that is currently visible. Today the key is bound to null and stays visible; afterwards Visible and Enabled are both false. Take PreselHwExists true with a real parameter on a key whose Visible is false from before. Today it receives the parameter and remains hidden; afterwards both flags are true. With PreselHwExists false, the key ends up unbound and hidden as now, but also disabled.

A test should cover the four combinations of hardware and parameter, checking the bound parameter and both flags each time, and should bind the same panel twice with the parameter absent first and present second. One thing still has to be checked: whether anything outside this method disables the key on purpose before a bind, because that choice would now be overwritten. The header comment says the key depends on the platform database alone, which stops being true, so it has to mention the parameter too.

@@ -2,8 +2,9 @@
  * Configures the Y-axis amplitude scale soft panel for the WCDMA code domain views. The
  * constructor takes an optional parent view container from args[0]. BindPanel asks that container
  * for the reference value, scale per division, reference position and auto-scaling parameters,
- * binds each key, and hides or disables keys whose parameter is null. It then binds or hides the
- * preselector adjust key according to the platform database before calling the base BindPanel.
+ * binds each key, and hides or disables keys whose parameter is null. It then shows and enables the
+ * preselector adjust key only if the platform database reports the hardware and the key's parameter
+ * exists, and hides and disables it otherwise, before calling the base BindPanel.
  * When the attenuation panel is activated, its max mixer level key is hidden.
  */
 using System;
@@ -97,18 +98,15 @@
             IFrequencyParameter freqParam = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
             Hashtable hinfo = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             // The PreselHwExists entry of the platform database decides whether the Preselector
-            // Adjust key is bound or hidden.
+            // Adjust key is bound to its parameter.
             bool presel = (bool)hinfo["PreselHwExists"];
-            if (presel)
-            {
-                PreselAdjust.SelectedDataParameter = freqParam;
-            }
-            else
-            {
-                PreselAdjust.SelectedDataParameter = null;
-                PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
-            }
+            PreselAdjust.SelectedDataParameter = presel ? freqParam : null;
+
+            // The key is usable only with both the hardware and the parameter. Both flags are
+            // written on every bind, so the state left by an earlier bind never carries over.
+            PreselAdjust.Visible = presel && (freqParam != null);
+            PreselAdjust.Enabled = PreselAdjust.Visible;
+
             // The base BindPanel is called last, after all bindings and visibility flags are set.
             base.BindPanel(sp, page);
         }
